In the visit service proxy, only GetBillCode can hand its result straight back to the caller. Save, SaveData, DelFile and GetFile answer solely through onSuccess, so code that must know whether a save or a file operation worked before it goes on has to be split across callbacks. Let callers get the result of these four operations directly as well. Existing callback calls must keep working unchanged, and the server must receive the same requests.

The header comment states the gap itself: GetBillCode has a callback form and a returning form, while Save, SaveData, DelFile and GetFile report only through onSuccess. Each of those four is a void method that passes onSuccess and a trailing null to base.Invoke. A caller that wants to save a visit, look at the bool and only then continue must put everything after the save inside a handler. Chaining SaveData and then Save means nesting one handler in another.

The cause is only that the proxy lacks the second form for these operations. The reply types are already settled by the callbacks: bool for Save, and IHashObject for SaveData, DelFile and GetFile. I therefore add an overload of each that takes the same request argument, drops the handler and returns that type. It calls base.Invoke with just the operation name and the HashObject, which is probably how the returning GetBillCode works too. The alternative is to wait inside the proxy for the callback to fire and then return its value. That would be fragile, because a handler delivered on the waiting thread could never run, and it would duplicate what the base class offers.

The request must not drift between the two forms. The keys are easy to get wrong here, since they differ per operation: Save uses "data", SaveData uses "fileInfo", DelFile uses "obj" and GetFile uses the odd key "nothing". I repeat each exactly, because the server presumably binds arguments by those names. A mistaken "data" in SaveData would compile without complaint and probably fail only on the server.

Take Save with a hash object holding one visit. At present Save(data) with no handler does not compile, and Save(data, handler) gives the caller nothing but a later call to handler with true or false. With the new overload, Save(data) evaluates to that bool, so a plain if can test it. For GetFile(""), the argument object has the key "nothing" with an empty string in both forms, and the new one returns the IHashObject itself.

Compatibility is simple. The new overloads differ from the old ones in parameter count, so a two-argument call, even one passing a literal null as handler, still resolves to the callback method. I leave those bodies alone. VisitAction uses this proxy as a type argument of its report pager base, and that is unaffected by extra members. The returning calls probably block until the reply arrives, so the callback form remains the better choice where the interface must stay responsive. How a failed call surfaces in the returning form is up to the base class and still has to be checked before callers depend on it.

The header comment becomes false once all operations have both forms, so it needs rewording. A test should pin down, for each of the four operations, that both forms send the same operation name, key and value, and that the returned value equals what onSuccess receives, including false from Save.

@@ -1,7 +1,8 @@
 /*
- * Client proxy for the VisitService endpoint. GetBillCode exists in both callback and returning
- * forms, while Save, SaveData, DelFile and GetFile report only through onSuccess. Each call wraps
- * its arguments in a new HashObject keyed by parameter name.
+ * Client proxy for the VisitService endpoint. Every operation exists in a callback form, which
+ * reports through onSuccess, and in a returning form, which hands the reply back to the caller.
+ * Both forms send the same operation name and wrap the arguments in a new HashObject keyed by
+ * parameter name.
  */
 using System;
 using System.Windows;
@@ -29,12 +30,34 @@
 			base.Invoke<bool>("Save", new Carpa.Collections.HashObject(new string[]{"data"}, new object[]{data}), onSuccess, null);
 		}
 		/// <summary>
+		/// Returns the bool that the callback form passes to onSuccess, for callers that need the
+		/// outcome of the save before they go on.
+		/// </summary>
+		public bool Save(Carpa.Collections.IHashObject data)
+		{
+			return base.Invoke<bool>("Save", new Carpa.Collections.HashObject(new string[]{"data"}, new object[]{data}));
+		}
+		/// <summary>
 		/// SaveData keys its argument "fileInfo" and returns a hash object, while Save keys its
 		/// argument "data" and returns a bool.
 		/// </summary>
 		public void SaveData(Carpa.Collections.IHashObject fileInfo, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
 			base.Invoke<Carpa.Collections.IHashObject>("SaveData", new Carpa.Collections.HashObject(new string[]{"fileInfo"}, new object[]{fileInfo}), onSuccess, null);
+		}
+		/// <summary>
+		/// Returning form of SaveData; the argument is keyed "fileInfo" here as well.
+		/// </summary>
+		public Carpa.Collections.IHashObject SaveData(Carpa.Collections.IHashObject fileInfo)
+		{
+			return base.Invoke<Carpa.Collections.IHashObject>("SaveData", new Carpa.Collections.HashObject(new string[]{"fileInfo"}, new object[]{fileInfo}));
+		}
+		/// <summary>
+		/// Returning form of DelFile; the reply is the hash object that onSuccess would receive.
+		/// </summary>
+		public Carpa.Collections.IHashObject DelFile(Carpa.Collections.IHashObject obj)
+		{
+			return base.Invoke<Carpa.Collections.IHashObject>("DelFile", new Carpa.Collections.HashObject(new string[]{"obj"}, new object[]{obj}));
 		}
 		public void DelFile(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
@@ -48,5 +71,12 @@
 		{
 			base.Invoke<Carpa.Collections.IHashObject>("GetFile", new Carpa.Collections.HashObject(new string[]{"nothing"}, new object[]{nothing}), onSuccess, null);
 		}
+		/// <summary>
+		/// Returning form of GetFile; the string still travels under key "nothing".
+		/// </summary>
+		public Carpa.Collections.IHashObject GetFile(string nothing)
+		{
+			return base.Invoke<Carpa.Collections.IHashObject>("GetFile", new Carpa.Collections.HashObject(new string[]{"nothing"}, new object[]{nothing}));
+		}
 	}
 }
